Table edit handlers ignore integer member values stored as byte or long and silently use the default instead, so a row header width held in one of these types counts as zero. Such values should be honoured whenever they fit into an int.

GetIntValue turns the boxed value of an IVisualElemMember into an int, but it recognises only int and short. Its summary says that any other type returns iDefaultValue, so a perfectly good number stored as byte or long is discarded without any sign. The comment in RowHeaderWidth shows a consequence: a width that is neither int nor short yields zero, which is the same result as for a table without a row header. The handlers then probably calculate positions as if the header took no space.

I add byte and long to the chain of type checks in GetIntValue, so that together with int and short it covers the CLS-compliant integer types. Convert.ToInt32 would be shorter, but it would also accept strings, booleans and fractional numbers, and it would throw an OverflowException for large values. Explicit checks keep the method strict about types and free of new exceptions. The long branch has to unbox to long first and narrow afterwards, because unboxing a boxed long directly to int throws an InvalidCastException.

A byte always fits into an int, but a long may not. A plain cast in the default unchecked context would wrap such a value into an unrelated number, so a long outside int.MinValue to int.MaxValue returns iDefaultValue, like an unsupported type. Negative values inside the range pass through, because the int and short branches do not filter them either. Both comments that list the accepted types have to follow the new behaviour.

With iDefaultValue 0, a boxed long of 120 gives 0 today and gives 120 afterwards, and a boxed byte of 40 likewise changes from 0 to 40. A boxed long of 3000000000 gives 0 both before and after. A test should pin down these three cases, the two int limits passed as long, and the fact that a string such as "120" still returns the default.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Accepts a boxed int or short. A null member, a null value or any other type returns
-        /// iDefaultValue.
+        /// Accepts a boxed int, short, byte or long. A long outside the range of int, a null
+        /// member, a null value or any other type returns iDefaultValue.
         /// </summary>
         protected int GetIntValue(IVisualElemMember vem, int iDefaultValue) {
             int iRetVal = iDefaultValue;
@@ -90,6 +90,14 @@
                     iRetVal = (int)vem.Value;
                 } else if(vem.Value is short) {
                     iRetVal = (short)vem.Value; //#8655 Default type for variables in this context is INT
+                } else if(vem.Value is byte) {
+                    iRetVal = (byte)vem.Value;
+                } else if(vem.Value is long) {
+                    // Unbox to long first, a boxed long cannot be cast to int directly.
+                    long lValue = (long)vem.Value;
+                    if(lValue >= int.MinValue && lValue <= int.MaxValue) {
+                        iRetVal = (int)lValue;
+                    }
                 }
             }
             return iRetVal;
@@ -127,7 +135,8 @@
         protected int RowHeaderWidth { get
         {
             // Stays zero unless the show-row-header member is a true bool and a width path is set.
-            // A width that is neither int nor short also yields zero.
+            // A width that GetIntValue does not accept (wrong type or too large for an int)
+            // also yields zero.
             int result = 0;
             string stPathRowHeader = _visualTableElem.PathShowRowHeader;
             if (!string.IsNullOrEmpty(stPathRowHeader)) {
